The column names of py_pyfa are written out separately in the select, insert and update statements of PY_PYFA. Adding a column means changing each of them by hand, and one that is missed goes wrong quietly: a column that is read but left out of the update shows up in the program, yet a changed value is never saved. Please make the column names for all three statements come from one place, so that reading and saving cannot drift apart. The statements sent to the database, their column order and the public methods must stay exactly as they are today.

The class talks to one table, and its column names live in several strings. Columns feeds only the select in GetDetails. Add carries its own literal with each name twice, once bare and once as a parameter, and Update carries another literal with each name on both sides of an equals sign. Counting only the SQL, each of the seventeen non-key columns is spelled five times. The comment above Columns admits this: it tells the reader that a new column has to go into all three places and into Parameters.

The trouble is less the typing than the way an omission behaves. Suppose someone adds a column ex1 to Columns, copies it in GetDetails and supplies @ex1 in Parameters, but forgets the update literal. The statement still ends with kclx=@kclx where id=@id, which is valid SQL. The extra parameter is simply unused, much as @id already is when Add runs. The user sees the value, changes it, saves, and the old value comes back on the next read. Nothing fails, so nothing points at the cause.

That path matters because pyfa_editkc.aspx.cs uses these methods together: it loads a model with GetDetails and passes models to Update and Add. Reading and writing therefore have to agree on the set of columns, and today only care keeps them in agreement.

I want a single list of the non-key columns, DataColumns, with the three statements derived from it. The key stays out of the list because it plays a different part in each statement: the select returns it, the insert omits it, and the update uses it only in the where clause. Putting id in the list would force two of the three builders to skip it again, which is more awkward than having the select put it in front.

With the list in place, ex1 appended after kclx gives a select ending in kclx,ex1 from py_pyfa where id=@id, an insert naming ex1 and @ex1 in matching positions, and an update ending in kclx=@kclx,ex1=@ex1 where id=@id. If Parameters is then forgotten, the insert and update refer to a variable that nobody declares, and the database rejects the statement. That is a loud failure at the first save, which I much prefer to a value that silently disappears.

I considered going further and letting the same list drive the copying in GetDetails and the values in Parameters. The property names on PY_PYFADetails do not follow the column names consistently: zydm goes to ZYDM while xsfl goes to xsfl. A loop would need reflection with a name mapping, or a pair of delegates per column, and Parameters would also need to know which values pass through Num. That costs more to read than the explicit assignments do. So those two places stay written out, and the comment on the list has to name both of them. The present comment does not mention the assignments in GetDetails at all.

Another option is to build the insert and update from the array that Parameters returns, since it already carries the names. But it includes @id, it needs a details object before any SQL exists, and it would leave the select with its own list, which is the very split I want to remove. A plain string array is simpler and covers all three statements.

The texts have to come out the same as now, character for character. For GetDetails("7") the present line sends select id,zydm,xsfl and so on up to kclx from py_pyfa where id=@id, with @id set to 7. The new select starts with the literal select id, and joins the rest with bare commas, so it yields the same string. For the update, each pair is the name, then =@, then the name, joined with commas, so the text begins update py_pyfa set zydm=@zydm,xsfl=@xsfl exactly as the literal does. The insert keeps its column list and its values list in step because both follow the order of one array.

The statements never vary, so I build them once into static readonly fields rather than on every call. This brings one trap: C# runs static field initializers in the order they are written. If SelectSql stood above DataColumns, the array would still be null when the builder ran, and the class would fail on first use with a type initialization error. The fields therefore follow the list, and a short comment says why, because a tidy-minded reordering would otherwise break it.

Two other comments need attention. The one in GetDetails says that the order in Columns does not matter, and that name goes away, so it should speak of DataColumns; the claim still holds because values are read by name. The opening comment should also say where the statement texts come from. Columns is private, so dropping it affects no caller, and the signatures of GetDetails, Add and Update are untouched.

A test should pin the three texts against today's literals, since a lost comma or a swapped name is the realistic mistake here. Beyond that, a round trip against a test database is worth having: add a row with a distinct value in every column, read it back, change every value, update, and read again. If each column returns its own value both times, the list, the assignments in GetDetails and Parameters all agree. A second row that must remain unchanged would confirm that the where clause still limits the update to one id.

@@ -1,6 +1,7 @@
 /*
  * Reads, inserts, updates and deletes py_pyfa rows through SqlData, using the connection string
- * from DbConfig.GetSetting(). Add and Update share one parameter builder, Parameters, which turns
+ * from DbConfig.GetSetting(). The select, insert and update texts are built once from the column
+ * list DataColumns. Add and Update share one parameter builder, Parameters, which turns
  * blank numeric fields into SQL null through Num and passes text fields unchanged. GetDetails
  * copies the first matching row, column by column, into a PY_PYFADetails.
  */
@@ -17,10 +18,19 @@
 	public class PY_PYFA
 	{
 		/// <summary>
-		/// Used only by GetDetails' select; the insert and update statements list their columns
-		/// separately, so a new column has to be added in all three places and in Parameters.
+		/// The columns read and written here, except the key id. The select, insert and update
+		/// statements are all built from this list; a new column is added here, in the assignments
+		/// of GetDetails and in Parameters.
 		/// </summary>
-		private const string Columns = "id,zydm,xsfl,nd,yxsh,kcbh,kcxf,kcxs,xwk,kksj,kkfs,ksfs,zu,zunum1,zunum2,sm,bz,kclx";
+		private static readonly string[] DataColumns = {
+			"zydm", "xsfl", "nd", "yxsh", "kcbh", "kcxf", "kcxs", "xwk", "kksj", "kkfs", "ksfs",
+			"zu", "zunum1", "zunum2", "sm", "bz", "kclx" };
+
+		// Static fields are initialized in the order they are written, so these three have to
+		// stay below DataColumns.
+		private static readonly string SelectSql = BuildSelect();
+		private static readonly string InsertSql = BuildInsert();
+		private static readonly string UpdateSql = BuildUpdate();
 
 		/// <summary>
 		/// 按编号取一行; 不存在时各字段为 null
@@ -29,13 +39,13 @@
 		{
 			PY_PYFADetails d = new PY_PYFADetails();
 			DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text,
-				"select " + Columns + " from py_pyfa where id=@id", new SqlParameter("@id", id)).Tables[0];
+				SelectSql, new SqlParameter("@id", id)).Tables[0];
 			// With no match every field stays null; a matching row with a NULL column yields "",
 			// since DBNull.ToString() returns an empty string.
 			if (dt.Rows.Count > 0)
 			{
 				DataRow dr = dt.Rows[0];
-				// Columns are read by name, so their order in Columns does not matter here.
+				// Columns are read by name, so their order in DataColumns does not matter here.
 				d.ID = dr["id"].ToString();
 				d.ZYDM = dr["zydm"].ToString();
 				d.xsfl = dr["xsfl"].ToString();
@@ -61,13 +71,13 @@
 		public void Add(PY_PYFADetails d)
 		{
 			SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text,
-				"insert into py_pyfa (zydm,xsfl,nd,yxsh,kcbh,kcxf,kcxs,xwk,kksj,kkfs,ksfs,zu,zunum1,zunum2,sm,bz,kclx) values (@zydm,@xsfl,@nd,@yxsh,@kcbh,@kcxf,@kcxs,@xwk,@kksj,@kkfs,@ksfs,@zu,@zunum1,@zunum2,@sm,@bz,@kclx)", Parameters(d));
+				InsertSql, Parameters(d));
 		}
 
 		public void Update(PY_PYFADetails d)
 		{
 			SqlData.ExecuteNonQuery(DbConfig.GetSetting(), CommandType.Text,
-				"update py_pyfa set zydm=@zydm,xsfl=@xsfl,nd=@nd,yxsh=@yxsh,kcbh=@kcbh,kcxf=@kcxf,kcxs=@kcxs,xwk=@xwk,kksj=@kksj,kkfs=@kkfs,ksfs=@ksfs,zu=@zu,zunum1=@zunum1,zunum2=@zunum2,sm=@sm,bz=@bz,kclx=@kclx where id=@id", Parameters(d));
+				UpdateSql, Parameters(d));
 		}
 
 		public void Delete(string id)
@@ -91,6 +101,35 @@
 				new SqlParameter("@sm", d.sm), new SqlParameter("@bz", d.BZ), new SqlParameter("@kclx", d.kclx) };
 		}
 
+		// The key is not in DataColumns, so it is put in front here.
+		private static string BuildSelect()
+		{
+			return "select id," + string.Join(",", DataColumns) + " from py_pyfa where id=@id";
+		}
+
+		// The insert leaves id out; every other column takes the parameter of the same name.
+		private static string BuildInsert()
+		{
+			string[] values = new string[DataColumns.Length];
+			for (int i = 0; i < DataColumns.Length; i++)
+			{
+				values[i] = "@" + DataColumns[i];
+			}
+			return "insert into py_pyfa (" + string.Join(",", DataColumns) + ") values ("
+				+ string.Join(",", values) + ")";
+		}
+
+		// The update sets every column but id, which only selects the row.
+		private static string BuildUpdate()
+		{
+			string[] pairs = new string[DataColumns.Length];
+			for (int i = 0; i < DataColumns.Length; i++)
+			{
+				pairs[i] = DataColumns[i] + "=@" + DataColumns[i];
+			}
+			return "update py_pyfa set " + string.Join(",", pairs) + " where id=@id";
+		}
+
 		// 空的数值列存为 null
 		private static object Num(string v)
 		{
